The base settings know where the robot's base sits, but all they can do with the offset is write it out as the MCSOffset assignment. Anyone who wants to know where a base position ends up in the machine, or which base position belongs to a measured machine point, has to redo the Z-Y-Z rotation by hand, and it is easy to get the order wrong. The settings object should convert positions in both directions from its current six values, taking angles in degrees. The generated code, the stored data and the IBaseSettings contract must stay as they are.

The class holds three translations and three rotations, and its header comment describes two jobs: keeping them persisted and rendering them as one line of structured text that assigns MCSOffset. The comment on ToGVLCode spells out the mapping: A takes RotateZ, B takes RotateY and C takes RotateZStroke. So the meaning of the offset is recorded here, but only as text for the controller. Nothing in the class applies the offset to a position.

That gap matters because the rotation order is the hard part. Two of the three angles turn about a Z axis, and the third turns about Y between them. Someone checking a tilted base has to know that the second Z turn happens about the already tilted axis. If that knowledge is rebuilt wherever a position is needed, it will sooner or later disagree with what ToGVLCode sends out. The conversion belongs next to the mapping it depends on.

I read A, B and C as successive turns of the base axes: about Z, then the turned Y, then the turned Z. The names RotateZ, RotateY and RotateZStroke point that way. For a position held in fixed axes this means applying them in reverse: RotateZStroke first, then RotateY, then RotateZ, and finally the translation. ToMachineCoordinates does exactly that. ToBaseCoordinates undoes it by subtracting the translation, then turning by the negated RotateZ, RotateY and RotateZStroke in that order.

Two assumptions go into this and should be checked against the controller library's documentation before anyone relies on the numbers. One is that the angles are in degrees, which is probably the case for values typed into a configuration tab. The other is that MCSOffset describes the base's placement in the machine system rather than the opposite transform. The direction is stated in the method comments, so a wrong reading would be easy to spot.

I could build a full three by three matrix and transpose it for the inverse, but nine products of sines and cosines are hard to review. A single private Rotate helper that turns one pair of coordinates is enough. A turn about Z takes the pair X, Y. A turn about Y takes the pair Z, X, in that order, because a positive turn about Y carries Z towards X. Passing X, Z instead would silently flip the sign, so the helper's comment says that the first axis moves towards the second.

Take TranslateX at 100, RotateZ at 90 and the other four values at 0. Today the class can only put those numbers into the assignment, with 100 for X and 90 for A; there is no answer for the base position 10, 0, 0. With the conversion, the turn about Z takes it to 0, 10, 0 and the translation gives 100, 10, 0, up to floating-point rounding. Going back, subtracting the translation leaves 0, 10, 0, and the turn by minus 90 returns 10, 0, 0.

That example does not exercise the order, so a second one is needed. With RotateZ and RotateY both at 90, RotateZStroke and all translations at 0, the base position 0, 0, 10 first goes to 10, 0, 0 through RotateY and then to 0, 10, 0 through RotateZ. Applying RotateZ first would leave the point on the Z axis and end at 10, 0, 0. A test should pin this case, plus a round trip with six different non-zero values so that a swapped Z angle or a missed sign shows up. Comparisons need a small tolerance, since the cosine of 90 degrees computed from Math.PI is not exactly zero.

Angles beyond a full turn need no special treatment because sine and cosine are periodic, and with all six values at 0 a position comes back unchanged. Both methods read the properties on every call, so a changed setting takes effect at once and nothing extra has to be stored or duplicated. The results go into out parameters rather than a new point type, which keeps the addition to plain doubles and leaves persistence alone.

I leave IBaseSettings untouched. RobotObject exposes its settings through that interface, so code holding only the interface does not get the conversions without a cast; widening the contract can follow once a consumer such as the base tab needs it. RobotObject also appends the result of ToGVLCode to its generated code, so that text must not move. Only the method's comment grows, to tie the mapping and the conversions together. The one new dependency is System, for Math.

@@ -2,10 +2,12 @@
  * Stores the robot's base offset as three translations and three rotations and renders them as one
  * line of structured-text code that assigns the MCSOffset structure. The six properties are
  * persisted through the platform's serialization attributes and start from defaults defined in
- * Common.
+ * Common. The same offset can be applied to a position, which converts it between the robot base
+ * and the machine coordinate system.
  */
 namespace Zallevia.Robotics.Robot.ConfigurationTabs.BaseTab
 {
+    using System;
     using _3S.CoDeSys.Core;
     using _3S.CoDeSys.Core.Components;
     using _3S.CoDeSys.Core.Objects;
@@ -22,6 +24,8 @@
         /// <summary>
         /// The placeholders are filled in array order, so A takes RotateZ, B takes RotateY and C
         /// takes RotateZStroke. The line starts with a tab and has no terminating semicolon.
+        /// The coordinate conversions of this class read A, B and C as successive turns about Z, the
+        /// turned Y and the turned Z axis, so they have to change together with this mapping.
         /// </summary>
         public string ToGVLCode()
         {
@@ -31,6 +35,47 @@
         }
 
         #endregion IBaseSettings Members and Methods
+
+        #region Coordinate Conversion
+
+        /// <summary>
+        /// Converts a position from the robot base to the machine coordinate system. The position is
+        /// rotated first and translated afterwards. The rotations are taken in degrees.
+        /// </summary>
+        public void ToMachineCoordinates(double x, double y, double z,
+            out double machineX, out double machineY, out double machineZ)
+        {
+            machineX = x;
+            machineY = y;
+            machineZ = z;
+
+            // Turning the axes in the order A, B, C equals turning the position in the order C, B, A.
+            Rotate(ref machineX, ref machineY, RotateZStroke);
+            Rotate(ref machineZ, ref machineX, RotateY);
+            Rotate(ref machineX, ref machineY, RotateZ);
+
+            machineX += TranslateX;
+            machineY += TranslateY;
+            machineZ += TranslateZ;
+        }
+
+        /// <summary>
+        /// Converts a position from the machine to the robot base coordinate system. This is the
+        /// inverse of <see cref="ToMachineCoordinates"/>.
+        /// </summary>
+        public void ToBaseCoordinates(double x, double y, double z,
+            out double baseX, out double baseY, out double baseZ)
+        {
+            baseX = x - TranslateX;
+            baseY = y - TranslateY;
+            baseZ = z - TranslateZ;
+
+            Rotate(ref baseX, ref baseY, -RotateZ);
+            Rotate(ref baseZ, ref baseX, -RotateY);
+            Rotate(ref baseX, ref baseY, -RotateZStroke);
+        }
+
+        #endregion Coordinate Conversion
 
         #region Properties
 
@@ -76,5 +121,24 @@
         public double RotateZStroke { get; set; } = Common.ROTATE_Z_STROKE_DEFAULT;
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a pair of coordinates by an angle in degrees. A positive angle moves the first axis
+        /// towards the second, so a turn about Z takes (X, Y) and a turn about Y takes (Z, X).
+        /// </summary>
+        private static void Rotate(ref double first, ref double second, double degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double turnedFirst = first * cos - second * sin;
+
+            second = first * sin + second * cos;
+            first = turnedFirst;
+        }
+
+        #endregion Private Methods
     }
 }
